One failing subsystem can stop the whole periodic tick. Only a few of the steps in Tick catch their own errors. If anything else throws, such as the health sample, a drain, chat moderation, the minute prune or the raid, economy and shop ticks, every later step is skipped, including the store write. Flagged files then go unwritten until the next save or unload, and the exception escapes Tick.

Every step should be isolated so the rest of the tick, and persistence, still runs. Steps that keep failing every tick would flood the console, so repeated warnings for the same step or failing file need throttling. It should also be logged when a step recovers. Failures that were held back should not vanish silently at unload.

Tick runs a long, fixed sequence of subsystems. Only some of them are guarded. Failures in the main-queue units, avatars.Tick, collapser.Tick and relay.Tick are caught and warned about. DrainDetectedLogs, DrainSteam, PruneBugState, Expire, SampleAndAlert, TickChatMod, ReleaseHeldDigests, the minute prune block, and TickRaids through PruneReplyGuards are plain calls. store.Tick sits inside a try/finally that only closes the perf mark. If any of these throws, the exception leaves Tick at that point, and nothing after it runs on that tick.

The worst victim of this is the store. MarkDirty only flags a file, and the write happens in store.Tick or a FlushAll. Suppose TickEconomy throws on every tick, perhaps because of a bad record. Then store.Tick is never reached. The Events, State, Players and Reports files stay dirty until HandleSave or Unload flushes them. The shop, sign and map ticks, sessions and reply guards also stop. The exception itself goes to whatever calls Tick, which probably catches and logs it once per tick with no context about which step failed.

I considered adding the usual try/catch around each unguarded call, copying the avatar and collapser lines. That would fix the ordering problem but keep the second weakness those guarded lines already have. A step that fails every tick warns every tick. At one tick a second that is sixty identical lines a minute, and the same is true of the persist loop when a path keeps failing to write. So I want one helper that every step goes through. It runs the step, catches the exception, and reports the failure through a throttle keyed by step.

The helper takes a label and a closure and warns with label plus " failed: " plus the message. I pick the labels for the already guarded steps so the text stays identical: "tick unit", "avatar tick", "collapser drain" and "relay tick". The newly guarded steps get labels in the same form, such as "health sample", "economy tick", "prune" and "store tick". The closures are lambdas rather than method groups. Some of these methods may return values, and an expression lambda over any invocation still converts to Action.

The throttle is a dictionary from key to a small record. The record holds the consecutive failure count, the number of failures not warned about, the time of the last warning, the time of the last failure, and whether a warning has been issued yet. The warned flag avoids starting lastWarnAt at a sentinel such as long.MinValue, where now minus it would overflow. The first failure always warns. Later failures within 60 seconds of the last warning are only counted. The next failure after that warns again, with the held-back count appended in parentheses. Clearing happens on success: when a step completes and an entry exists for its label, I log that it recovered after so many failures and remove the entry. The lookup is skipped entirely while the dictionary is empty, so a healthy tick pays nothing beyond the closures.

Take the example above with one tick per second and TickEconomy throwing from t=100 to t=199. Under the present lines, each of those hundred ticks aborts after TickEconomy and persists nothing. Under the new lines, t=100 warns "economy tick failed: …", t=101 to t=159 are counted, and t=160 warns with "(59 more failures since the last warning)". t=161 to t=199 are counted again. At t=200 the step succeeds and logs "economy tick recovered after 100 failures (39 not warned about)." The store runs on every one of those ticks.

Now a second example. host.GetSample throws at t=105. nextSampleAt is already set to 110 before SampleAndAlert is called. Today that tick loses chat moderation, the collapser, the held-digest check, pruning, the relay and the store. With the change, it warns "health sample failed: …" and carries on, and the sample is simply tried again at 110. The same ordering protects the held-digest check and the prune, whose next times are advanced before the work runs. A failing pass waits for its normal interval instead of retrying on every tick, and that is why I keep those assignments outside the stage.

The main-queue units are heterogeneous, so one unit succeeding says nothing about the next. For them I only report failures, under the key "tick unit", and I never clear that key on success. Persist errors from writer.TryTakeError keep their text, "persist failed: … — will retry later". They are keyed per path, so a single bad file does not hide another, and MarkDirtyPath still runs for every error as before. These keys have no success signal. To stop them living forever, the minute prune drops any entry whose last failure is at least 3600 seconds old. If such an entry still holds a count of failures that were never warned about, that count is warned about first rather than lost.

The prune block moves into its own method so it can run as one stage. Its body is unchanged: the Prune calls with their conditional MarkDirty, the hourly player prune, the four PruneTimestamps calls and the reporter-bucket removal. The existing comments move with it. The stale-fault sweep goes at the end of that method.

store.Tick becomes a stage as well, with the perf mark begun and ended inside the closure so the finally still closes it. This is the one change a caller notices beyond log text. An exception from store.Tick no longer propagates out of Tick and is warned about as "store tick failed: …" instead. The writer-error loop stays outside the stage, so failed paths are re-flagged even on a tick where store.Tick threw.

Unload needs one addition. A step that failed a few times inside a warning window and then stopped leaves counts nobody was told about. Before the watchers stop, Unload now warns once for each key still holding such a count. I place this right after the relay stop, ahead of StopWatchers and the final FlushAll, so a throw there cannot swallow the report. The Unload and Tick summaries both get their comments updated.

Some things do not change. The step order is the same, the budgets of 200 units and 50 logs are the same, and so are the sample, held-check and prune intervals. A ReleaseHeldDigests that throws partway still leaves push.held uncleared, as it does today, so some subscribers may see that digest again 30 seconds later. That behaviour is outside this task, and I leave it alone.

A test should pin down several cases. A throwing TickEconomy must still let store.Tick run on the same tick. Repeated failures within 60 seconds must produce exactly one warning. The warning at or after 60 seconds must carry the suppressed count. The first clean run after failures must log a recovery and clear the entry. Persist errors for two different paths must be throttled independently. Stale persist keys must be dropped after an hour, and held-back counts must be reported on Unload.

@@ -115,8 +115,11 @@
         }
 
         /// <summary>
-        /// Each subsystem runs in this order, and most are wrapped so that one failure only logs a
-        /// warning and the rest of the tick still runs.
+        /// Each subsystem runs in this order as a named stage. A stage that throws only logs a
+        /// warning and the rest of the tick still runs, including the store. Repeated failures of
+        /// the same stage, or of the same persisted path, are warned about at most once per
+        /// TickFaultWarnInterval seconds with a count of the ones held back, and a stage that runs
+        /// cleanly again after failing logs that it recovered.
         /// </summary>
         public void Tick()
         {
@@ -129,33 +132,33 @@
             // any excess stays queued for the next tick.
             while (budget-- > 0 && mainQueue.TryDequeue(out unit))
             {
-                try { unit(); } catch (Exception e) { host.Warn("tick unit failed: " + e.Message); }
-            }
-            DrainDetectedLogs(now);
-            DrainSteam(now);
-            PruneBugState(now);
-            Expire(now);
-
-            try { avatars.Tick(now, config.steamApiKey); }
-            catch (Exception e) { host.Warn("avatar tick failed: " + e.Message); }
+                // Units differ from one another, so a later success does not clear this key.
+                try { unit(); } catch (Exception e) { ReportTickFault("tick unit", "tick unit failed: " + e.Message, now); }
+            }
+            RunTickStage("log drain", now, () => DrainDetectedLogs(now));
+            RunTickStage("steam drain", now, () => DrainSteam(now));
+            RunTickStage("bug prune", now, () => PruneBugState(now));
+            RunTickStage("expiry", now, () => Expire(now));
+
+            RunTickStage("avatar tick", now, () => avatars.Tick(now, config.steamApiKey));
 
             // Health is sampled at most once every 5 seconds of host time.
             if (now >= nextSampleAt)
             {
                 nextSampleAt = now + 5;
-                SampleAndAlert(now);
-            }
-
-            TickChatMod(now);
-
-            try { collapser.Tick(now, PushJobs); }
-            catch (Exception e) { host.Warn("collapser drain failed: " + e.Message); }
+                // nextSampleAt is already advanced, so a failed sample waits for the next slot.
+                RunTickStage("health sample", now, () => SampleAndAlert(now));
+            }
+
+            RunTickStage("chat mod", now, () => TickChatMod(now));
+
+            RunTickStage("collapser drain", now, () => collapser.Tick(now, PushJobs));
 
             // Digests held over quiet hours are checked for release every 30 seconds.
             if (now >= nextHeldCheckAt)
             {
                 nextHeldCheckAt = now + 30;
-                ReleaseHeldDigests(now);
+                RunTickStage("held digests", now, () => ReleaseHeldDigests(now));
             }
 
             // Pruning runs once a minute. The hourly player prune sits inside it, so it only fires
@@ -163,58 +166,166 @@
             if (now >= nextPruneAt)
             {
                 nextPruneAt = now + 60;
-                // Each Prune returns how many entries it removed, and the matching file is flagged
-                // only when something was removed.
-                if (events.Prune(now) > 0) MarkDirty(DataFile.Events);
-                if (steam.Prune(now) > 0) MarkDirty(DataFile.Steam);
-                if (avatars.File.Prune(now) > 0) MarkDirty(DataFile.Avatars);
-                if (now >= nextPlayerPruneAt)
-                {
-                    nextPlayerPruneAt = now + 3600;
-                    if (players.Prune(now) > 0) MarkDirty(DataFile.Players);
-                }
-                // The prune ages match or exceed the windows that read these maps: 60 seconds for
-                // auto-replies and keyword pushes, 300 seconds for report and watched pushes. A
-                // missing entry counts as allowed, so pruning never changes a throttle decision.
-                PruneTimestamps(lastAutoReply, now, 3600);
-                PruneTimestamps(lastKeywordPush, now, 3600);
-                PruneTimestamps(lastReportPush, now, 300);
-                PruneTimestamps(lastWatchedPush, now, 300);
-                // Drops a reporter's bucket once every timestamp in it is at least an hour old. An
-                // empty queue also satisfies All and is dropped. ToList copies the matches first
-                // so the dictionary can be changed inside the loop.
-                foreach (KeyValuePair<string, Queue<long>> bucket
-                         in reportsByReporter.Where(entry => entry.Value.All(ts => now - ts >= 3600)).ToList())
-                {
-                    reportsByReporter.Remove(bucket.Key);
-                }
-            }
-
-            try { relay.Tick(); }
-            catch (Exception e) { host.Warn("relay tick failed: " + e.Message); }
-
-            TickRaids(now);
-            TickEconomy(now);
-            TickShop(now);
-            TickSigns(now);
-            TickMap(now);
-            WriteSessionsIfDue(now);
-            PruneReplyGuards(now);
-
-            EvlatiaPerf.Mark mark = EvlatiaPerf.Begin();
-            // The finally block closes the perf mark even if the store throws.
-            try { store.Tick(now, SnapshotOf); }
-            finally { EvlatiaPerf.End(PerfArea.TickStore, mark); }
+                // nextPruneAt is already advanced, so a failed pass waits for the next minute.
+                RunTickStage("prune", now, () => PruneTick(now));
+            }
+
+            RunTickStage("relay tick", now, () => relay.Tick());
+
+            RunTickStage("raid tick", now, () => TickRaids(now));
+            RunTickStage("economy tick", now, () => TickEconomy(now));
+            RunTickStage("shop tick", now, () => TickShop(now));
+            RunTickStage("sign tick", now, () => TickSigns(now));
+            RunTickStage("map tick", now, () => TickMap(now));
+            RunTickStage("session write", now, () => WriteSessionsIfDue(now));
+            RunTickStage("reply guard prune", now, () => PruneReplyGuards(now));
+
+            // The store runs as a stage too, so a failure in an earlier stage no longer keeps
+            // flagged files from being written, and a store failure is warned about instead of
+            // escaping Tick. The finally block closes the perf mark even if the store throws.
+            RunTickStage("store tick", now, () =>
+            {
+                EvlatiaPerf.Mark mark = EvlatiaPerf.Begin();
+                try { store.Tick(now, SnapshotOf); }
+                finally { EvlatiaPerf.End(PerfArea.TickStore, mark); }
+            });
 
             string failedPath;
             string message;
             // A failed write flags its path dirty again, so the store retries it on a later tick
-            // instead of losing the change.
+            // instead of losing the change. Warnings are throttled per path, so one file that
+            // keeps failing neither floods the log nor hides failures of another file.
             while (writer.TryTakeError(out failedPath, out message))
             {
                 store.MarkDirtyPath(failedPath);
-                host.Warn("persist failed: " + message + " — will retry later");
-            }
+                ReportTickFault("persist " + failedPath, "persist failed: " + message + " — will retry later", now);
+            }
+        }
+
+        /// <summary>
+        /// The once-a-minute prune, run by Tick as a single stage. The hourly player prune sits
+        /// inside it, so it only fires on a minute pass at least 3600 seconds after the previous one.
+        /// </summary>
+        private void PruneTick(long now)
+        {
+            // Each Prune returns how many entries it removed, and the matching file is flagged
+            // only when something was removed.
+            if (events.Prune(now) > 0) MarkDirty(DataFile.Events);
+            if (steam.Prune(now) > 0) MarkDirty(DataFile.Steam);
+            if (avatars.File.Prune(now) > 0) MarkDirty(DataFile.Avatars);
+            if (now >= nextPlayerPruneAt)
+            {
+                nextPlayerPruneAt = now + 3600;
+                if (players.Prune(now) > 0) MarkDirty(DataFile.Players);
+            }
+            // The prune ages match or exceed the windows that read these maps: 60 seconds for
+            // auto-replies and keyword pushes, 300 seconds for report and watched pushes. A
+            // missing entry counts as allowed, so pruning never changes a throttle decision.
+            PruneTimestamps(lastAutoReply, now, 3600);
+            PruneTimestamps(lastKeywordPush, now, 3600);
+            PruneTimestamps(lastReportPush, now, 300);
+            PruneTimestamps(lastWatchedPush, now, 300);
+            // Drops a reporter's bucket once every timestamp in it is at least an hour old. An
+            // empty queue also satisfies All and is dropped. ToList copies the matches first
+            // so the dictionary can be changed inside the loop.
+            foreach (KeyValuePair<string, Queue<long>> bucket
+                     in reportsByReporter.Where(entry => entry.Value.All(ts => now - ts >= 3600)).ToList())
+            {
+                reportsByReporter.Remove(bucket.Key);
+            }
+            // Keys with no success signal, such as tick units and persisted paths, are dropped
+            // after an hour without a failure. Failures still held back are reported first.
+            foreach (KeyValuePair<string, TickFault> fault
+                     in tickFaults.Where(entry => now - entry.Value.lastFailAt >= 3600).ToList())
+            {
+                WarnSuppressed(fault.Key, fault.Value);
+                tickFaults.Remove(fault.Key);
+            }
+        }
+
+        /// <summary>
+        /// Runs one tick stage. A throw is reported under the label as "label failed: message",
+        /// and a clean run clears any earlier failures of the same label with a recovery line.
+        /// </summary>
+        private void RunTickStage(string label, long now, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                ReportTickFault(label, label + " failed: " + e.Message, now);
+                return;
+            }
+            if (tickFaults.Count > 0) ClearTickFault(label);
+        }
+
+        /// <summary>
+        /// The first failure for a key always warns. Later failures within TickFaultWarnInterval
+        /// seconds of the last warning are only counted, and the next warning after that carries
+        /// the count, such as "(59 more failures since the last warning)".
+        /// </summary>
+        private void ReportTickFault(string key, string text, long now)
+        {
+            TickFault fault;
+            if (!tickFaults.TryGetValue(key, out fault))
+            {
+                tickFaults[key] = fault = new TickFault();
+            }
+            fault.failures++;
+            fault.lastFailAt = now;
+            if (fault.warned && now - fault.lastWarnAt < TickFaultWarnInterval)
+            {
+                fault.suppressed++;
+                return;
+            }
+            fault.warned = true;
+            fault.lastWarnAt = now;
+            if (fault.suppressed > 0)
+            {
+                text += " (" + fault.suppressed.ToString() + " more failures since the last warning)";
+                fault.suppressed = 0;
+            }
+            host.Warn(text);
+        }
+
+        private void ClearTickFault(string key)
+        {
+            TickFault fault;
+            if (!tickFaults.TryGetValue(key, out fault)) return;
+            tickFaults.Remove(key);
+            host.Log(key + " recovered after " + fault.failures.ToString() + (fault.failures == 1 ? " failure" : " failures")
+                     + (fault.suppressed > 0 ? " (" + fault.suppressed.ToString() + " not warned about)" : "") + ".");
+        }
+
+        private void WarnSuppressed(string key, TickFault fault)
+        {
+            if (fault.suppressed <= 0) return;
+            host.Warn(key + ": " + fault.suppressed.ToString() + " further failures were not warned about");
+            fault.suppressed = 0;
+        }
+
+        /// <summary>Reports every failure still held back by the throttle, for use at unload.</summary>
+        private void ReportSuppressedTickFaults()
+        {
+            foreach (KeyValuePair<string, TickFault> fault in tickFaults.ToList())
+            {
+                WarnSuppressed(fault.Key, fault.Value);
+            }
+        }
+
+        private const long TickFaultWarnInterval = 60;
+
+        private readonly Dictionary<string, TickFault> tickFaults = new Dictionary<string, TickFault>();
+
+        private sealed class TickFault
+        {
+            public int failures;
+            public int suppressed;
+            public bool warned;
+            public long lastWarnAt;
+            public long lastFailAt;
         }
 
         private static void PruneTimestamps(Dictionary<string, long> map, long now, long age)
@@ -254,9 +365,10 @@
 
         /// <summary>
         /// Runs once, because the unloaded flag is set before anything else. Setting it first makes
-        /// EmitEvent and Tick return early during teardown. State is flagged before StopWatchers,
-        /// FlushPending and the final FlushAll, so the released reservation is part of what gets
-        /// written.
+        /// EmitEvent and Tick return early during teardown. Tick failures still held back by the
+        /// warning throttle are reported right after the relay stops. State is flagged before
+        /// StopWatchers, FlushPending and the final FlushAll, so the released reservation is part
+        /// of what gets written.
         /// </summary>
         public void Unload()
         {
@@ -264,6 +376,7 @@
             unloaded = true;
             try { relay.Stop(); }
             catch (Exception e) { host.Warn("relay stop failed: " + e.Message); }
+            ReportSuppressedTickFaults();
             events.ReleaseReservation();
             MarkDirty(DataFile.State);
             StopWatchers();
